In the detector window, rows for each detector follow the largest detector count among the shown lane groups, but that count is only measured when the whole form is refreshed. If a user edits a value that raises or lowers the largest count, the edit handler updates the columns and runs the integrity check, yet leaves the rows as they were. A newly added detector then has no rows to fill in. The rows should follow such an edit without waiting for another refresh. Edits that leave the largest count alone should not rebuild the grid.

The form has two paths that matter here. UpdateData sets up the columns for the current node, walks them to find the largest mDetectsNumber, and rebuilds the rows when that number or the unit system differs from the last build. DataChanged is the path an edit takes: it calls UpdateCollections on every column and then runs TIAIntegrityCheck on the active network. Nothing in DataChanged looks at the detector count, so an edit that changes it leaves the rows at the old number until something else calls UpdateData. A view model may already ask for that refresh in some cases, which still has to be checked, but this form should not depend on it.

Take three columns with 2, 4 and 1 detectors. UpdateData finds 4 and the rows cover four detectors. If the user raises the last column from 1 to 5, the present DataChanged refreshes the collections and checks integrity, and the rows still stop at detector 4. In the other direction, lowering the second column from 4 to 1 makes the largest count 2, yet rows for detectors 3 and 4 stay on screen with no lane group left that has them.

The cause is that the measurement lives inside UpdateData, mixed with its locals, so no other path can ask the question. I move the loop into LargestDetectorCount, which looks up the node by PropFormNodeId and walks the same ob.ItemsSource with the same indexing by approach and direction and the same skip for a missing lane group. UpdateData calls it at the point where the loop stands now, after SetupColumns, so it gets the same number as before and the comparison that follows is unaffected.

With that in place the edit path can compare the fresh count with _maxDetect. When they differ I call UpdateData and do not call SetLaneRows directly. New rows on their own are probably not enough for the grid: it also has to be bound again and have its styles refreshed, and UpdateData is already the place that brings columns, rows and binding into step. The cost is a second integrity check on the few edits that change the largest count, which I accept in exchange for a single refresh path.

I do not want to replace rows in the middle of the notification. The handler most likely runs while the grid is still committing the edited cell, and taking that cell's row collection apart underneath it is asking for trouble. The check therefore goes through the form's Dispatcher with BeginInvoke and runs once the current work has finished. By then the edited number has also had every chance to reach the lane group, whatever order the view model uses for writing and notifying.

UpdateData itself calls DataChanged with a null argument, after it has dealt with the rows. I use that existing difference: a null e queues nothing, and a real PropertyChangedEventArgs does. This makes the present comment about the arguments never being read untrue, so it has to be reworded. The refresh does not chase itself through that direct call.

A second loop is possible in theory, because setting up columns may raise change notifications of its own. The flag _rowCheckPending covers this. It is set when a check is queued and cleared in a finally block only after any UpdateData call has returned, so notifications raised during that refresh queue nothing. The same flag folds several notifications from one user action into a single check. Nothing is lost by ignoring those in between, since UpdateData counts again for itself.

A queued call has no caller to catch its exceptions, so an unhandled one would surface through the dispatcher. RefreshIfDetectorCountChanged therefore reports through CommonExceptions.PrepareAndRaiseException with its own label, in the same way as the other handlers here. One narrow case is a node id that changes before the columns for it are set up; the count could then read the wrong approaches, and any failure would be reported there while the regular refresh for the new node still follows.

With the new code, the edit from 1 to 5 queues a check that finds 5 against a stored 4 and refreshes, so detector 5 gets its rows. Lowering 4 to 1 finds 2 against 4 and the surplus rows go. Raising the first column from 2 to 3 finds 4 against 4 and does nothing beyond the column update and integrity check of today. The main window and its model refer to TDetectorWnd by type, and neither its name nor its constructor changes.

A test should pin down those three edits, letting the dispatcher queue drain before it looks at the rows. It should also confirm that a direct UpdateData call queues no further check, that two notifications in a row lead to one check, and that a later edit is still noticed after a check has failed. Columns without a lane group need a case too, where the count stays 0.

@@ -5,7 +5,8 @@
  * starting rows. UpdateData later loads the node given by PropFormNodeId and finds the largest
  * detector count over the shown lane groups. It rebuilds the per-detector rows only when that
  * count or the network's metric setting has changed. Rows built in code are tracked, so each
- * rebuild first unhooks and removes the previous ones.
+ * rebuild first unhooks and removes the previous ones. When an edit changes the largest detector
+ * count, DataChanged queues a check that runs UpdateData again.
  */
 using SynchroStudioCore.Models.V12.Core;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		/// them without touching the rows declared in markup.
 		/// </summary>
 		private List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
+		/// <summary>
+		/// True from the moment DataChanged queues a detector count check until that check is done.
+		/// </summary>
+		private bool _rowCheckPending;
 
 		public TDetectorWnd()
 		{
@@ -91,14 +96,40 @@
 
 		public override void DataChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The arguments are never read, and e may be null because UpdateData calls this
-			// directly; every column is updated whatever changed.
+			// Every column is updated whatever changed. e is null when UpdateData calls this
+			// directly.
 			foreach (DetectorViewModel item in ob.ItemsSource) {
 				item.UpdateCollections();
 			}
             // Runs after all columns are updated, so the check sees the refreshed data of the
             // whole active network.
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
+
+			// UpdateData has already matched the rows itself. For an edit the check is queued, so
+			// the grid is done with the edited cell before its rows are replaced.
+			if (e != null && !_rowCheckPending)
+			{
+				_rowCheckPending = true;
+				this.Dispatcher.BeginInvoke(new System.Action(this.RefreshIfDetectorCountChanged));
+			}
+		}
+
+		private void RefreshIfDetectorCountChanged()
+		{
+			try
+			{
+				if (this.LargestDetectorCount() != _maxDetect)
+					this.UpdateData();
+			}
+			catch (System.Exception ex)
+			{
+				CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "TDetectorWnd.RefreshIfDetectorCountChanged", TExceptionLevel.elError, "Main");
+			}
+			finally
+			{
+				// Cleared last, so changes raised during UpdateData do not queue another check.
+				_rowCheckPending = false;
+			}
 		}
 
         protected void DisableIfNoDetectorInLane(object sender, SynchroGridUpdateStyleEventArgs e)
@@ -339,30 +370,31 @@
             return eChildWindow.cwDetector;
         }
 
+        private int LargestDetectorCount()
+        {
+            int MaxDet = 0;
+            var inIntersection = ((TCNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
+            foreach (var viewModel in ob.ItemsSource)
+            {
+                // The direction enum's integer value indexes the approach's lane groups, and
+                // columns with no lane group there are skipped. For example, columns with 2, 4
+                // and 1 detectors give 4; if no column has a lane group, the result is 0.
+                TCLaneGroup loLaneGrp = inIntersection.mApproachs[viewModel.ApproachId].lngrps[(int)viewModel.Direction];
+                if (loLaneGrp != null)
+                    MaxDet = Math.Max(MaxDet, loLaneGrp.mDetectsNumber);
+            }
+            return MaxDet;
+        }
+
         public override void UpdateData()
         {
-            int inApp = 0;
-            int MaxDet = 0;
-            DirectionEnum dir = DirectionEnum.LN_THRU;
-
             try
             {
                 // Columns are rebuilt for the node chosen by PropFormNodeId before the detector
                 // count is measured from them.
                 var inIntersection = ((TCNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
                 ob.SetupColumns(inIntersection);
-                foreach(var viewModel in ob.ItemsSource)
-                {
-                    inApp = viewModel.ApproachId;
-                    dir = viewModel.Direction;
-                    // The direction enum's integer value indexes the approach's lane groups, and
-                    // columns with no lane group there are skipped. For example, columns with 2, 4
-                    // and 1 detectors give MaxDet 4; if no column has a lane group, MaxDet stays
-                    // 0.
-                    TCLaneGroup loLaneGrp = inIntersection.mApproachs[inApp].lngrps[(int)dir];
-                    if (loLaneGrp != null)
-                        MaxDet = Math.Max(MaxDet, loLaneGrp.mDetectsNumber);
-                }
+                int MaxDet = this.LargestDetectorCount();
 
                 // Rows are rebuilt only when the detector count or unit system differs from the
                 // last build, so ordinary refreshes keep the existing rows.
